Working out which samples an event blanks takes more code than the rule needs. GetMeasurements sorts a copy of the events after the last measurement and never uses it. GetIndexesToFilter takes two arguments that make no difference, checks for index values that cannot occur, and turns a -1 from the search back into the end of the axis. The two search methods repeat the same walks in opposite order. Please simplify this so the range rule can be read in one place. The blanked samples must stay exactly as they are for every event, including events that overhang the axis.

The rule I want to be able to read is short: for each event, mark every sample from the one at or before its start to the one at or after its end, and stop at the ends of the time axis. At present that rule is spread over a caller that repairs return values and two search methods that produce values needing repair. Each piece is correct, but a reader has to hold both halves together to see that.

The main cause is the -1 convention. GetFirstLowerIndex walks up, then down, and returns the position if its timestamp is not later than the requested time, otherwise -1. The downward loop only stops on a later timestamp when the position is 0, so -1 always means that the position is 0. The caller then turns a negative fromIndex into 0. The search had the right answer, replaced it with a marker, and the caller put the answer back.

GetFirstHigherIndex is the mirror image. Its upward loop only stops on an earlier timestamp when it is at the last index, and that is the one case where it returns -1. The caller replaces a negative toIndex with time.Length - 1, which is the position the loop had already reached. So if both methods simply return where the walk ends, the caller needs no correction and every result is the same.

Two further checks in the caller never fire. The fromIndex >= time.Length test and the matching one for toIndex guard against a position past the end, but the upward loops only advance while the position is below Length - 1, and the estimate they start from is meant to lie inside the array. The continue is misleading as well, because it suggests that an event starting after the last sample is skipped. It is not: such an event gets the last index for both ends and marks the last sample. I keep that result, since changing it would be a different decision from tidying the code.

Take an axis of 0, 10, 20 and 30 seconds. An event from -5 to 5 seconds makes the present GetFirstLowerIndex return -1, which the caller changes to 0, while GetFirstHigherIndex returns 1, so samples 0 and 1 are marked. With the new code the lower search returns 0 directly, the higher search still returns 1, and the same two samples are marked. An event from 25 to 40 seconds gives 2 and -1 today, with the -1 corrected to 3. Afterwards it gives 2 and 3 straight away, and samples 2 and 3 are marked either way.

The two search methods also contain the same pair of loops, only in opposite order. I give each loop its own small private method, StepUp and StepDown, and let the two searches compose them. The order matters and has to survive: the lower search must finish by going down and the higher search by going up. For 12 seconds on that axis the lower search has to end on 1 and the higher one on 2, whichever position the estimate gives. Because the sequence of steps is unchanged, repeated timestamps also resolve to the same index as now.

There is one subtle point in how the loops are written. Today an empty axis with at least one event fails with an IndexOutOfRangeException, because the final comparison reads _dateTime[estimate] after both loops have declined to run. If I only dropped that comparison, the failure would move to the BitArray and surface as a different exception type. So the step methods read the sample first and test the bound second. For a non-empty axis the order of those two conditions makes no difference, and for an empty one the first read throws just as before.

I considered replacing the walk with Array.BinarySearch, which would be the obvious way to shrink the class. It returns a complemented insertion point when there is no exact match, so the caller or a wrapper would be decoding a special value again. With repeated timestamps it may also land on a different one of the equal entries than the present walk does, which could change the marked range. Composing the existing loops removes the repetition without opening either question.

The parameters of GetIndexesToFilter are the next source of confusion. Its own comment says that measInfo is not read, and the cache comment warns that a different time array would be ignored after the first call. GetMeasurements passes _timeAxis, so the signature offers a choice that the cache does not honour. The method is private, so I can make it take nothing and read _timeAxis itself. The cache warning then has no subject, and both comments need rewording to say what remains true.

At the end of GetMeasurements, after the loop, a new list is filled from _events and sorted by SingleEventStartTimeComparer, and then the iterator finishes. Nothing reads the list, and sorting a copy does not affect the order of _events. The marking does not need sorted events either, since it sets bits and setting one twice is harmless. The only trace of this block is one extra pass over _events for a consumer that enumerates to the end, so I drop it. The comparer itself is left alone, because other code probably uses it.

I keep the call to GetIndexesToFilter inside the measurement loop. Moving it in front of the loop looks tidier, but it would compute the indexes even when the source yields no measurements, and because the list is cached the repeated call costs next to nothing. The summary of DateTimeSearch gains a sentence about times outside the axis, since landing on the nearest end is now part of what the class promises and no longer something the caller arranges.

A test should pin down the marked samples, not the helper methods. On the four-sample axis I would check an event inside it, one overhanging each end, one entirely before the first sample, which marks only sample 0, and one entirely after the last, which marks only sample 3. An event whose ends fall exactly on timestamps, such as 10 to 20 seconds, should mark samples 1 and 2 and nothing else. How a test best obtains a provider with a chosen event list still has to be checked.

@@ -58,7 +58,7 @@
             {
                 float[] data = new float[measInfo.Data.Count];
                 measInfo.Data.CopyTo(data, 0);
-                foreach (int index in GetIndexesToFilter(measInfo, _timeAxis))
+                foreach (int index in GetIndexesToFilter())
                 {
                     // The sample is set to NaN instead of being removed, so data indexes stay
                     // aligned with the time axis.
@@ -67,9 +67,6 @@
 
                 yield return new MeasurementInfo(data, measInfo.QuantityInfo, measInfo.IntervalType, measInfo.UnitInfo);
             }
-            List<PQEvent> eventsList = new List<PQEvent>(_events);
-
-            eventsList.Sort(new SingleEventStartTimeComparer());
         }
 
         public IEnumerable<PQEvent> GetEvents()
@@ -80,40 +77,29 @@
         #endregion
 
         /// <summary>
-        /// Cached on first use; later calls return the same list even if a different time array or
-        /// measurement is passed.
+        /// Cached on first use; every later call returns the same list.
         /// </summary>
         List<int> indexes;
         /// <summary>
-        /// measInfo is not read; only the time axis and the event list decide the result.
+        /// Only the time axis and the event list decide the result.
         /// </summary>
-        private IEnumerable<int> GetIndexesToFilter(IMeasurementInfo measInfo, DateTime[] time)
+        private IEnumerable<int> GetIndexesToFilter()
         {
             if (indexes == null)
             {
                 // One bit per sample, so overlapping events mark an index only once and the list
                 // built from it comes out in ascending order.
-                BitArray filter = new BitArray(time.Length, false);
-                DateTimeSearch searchTime = new DateTimeSearch(time);
+                BitArray filter = new BitArray(_timeAxis.Length, false);
+                DateTimeSearch searchTime = new DateTimeSearch(_timeAxis);
 
                 foreach (PQEvent pqEvent in _events)
                 {
-                    // A sample at or before the event start, or -1 when the event starts before
-                    // the first sample, in which case marking starts at index 0.
-                    Int32 fromIndex = searchTime.GetFirstLowerIndex(pqEvent.StartTime);
-                    if (fromIndex >= time.Length) continue;
-                    if (fromIndex < 0)
-                        fromIndex = 0;
-
-                    // First sample at or after the event end, or -1 when the event ends after the
-                    // last sample, in which case marking runs to the last index. Example: an axis
+                    // Marking runs from the sample at or before the event start to the sample at
+                    // or after the event end, limited to the ends of the axis. Example: an axis
                     // of 0, 10, 20, 30 s with an event from 12 to 25 s gives fromIndex 1 and
                     // toIndex 3, so samples 1 to 3 are marked.
+                    Int32 fromIndex = searchTime.GetFirstLowerIndex(pqEvent.StartTime);
                     Int32 toIndex = searchTime.GetFirstHigherIndex(pqEvent.EndTime);
-                    if (toIndex < 0)
-                        toIndex = time.Length - 1;
-                    if (toIndex >= time.Length)
-                        toIndex = time.Length - 1;
 
                     for (Int32 i = fromIndex; i <= toIndex; i++)
                     {
@@ -139,7 +125,8 @@
         /// <summary>
         /// Finds indexes in an ascending DateTime array. It first guesses a position as if the
         /// timestamps were evenly spread between the first and last, then steps one index at a time
-        /// to the exact answer; the guess only changes how far it walks.
+        /// to the exact answer; the guess only changes how far it walks. A time outside the array's
+        /// range gives the nearest end of the array.
         /// </summary>
         private class DateTimeSearch
         {
@@ -159,30 +146,38 @@
                 }
             }
 
+            /// <summary>
+            /// A sample at or before time, or index 0 when even the first sample is later.
+            /// </summary>
             public Int32 GetFirstLowerIndex(DateTime time)
             {
-                int estimate = GetEstimate(time);
-
-                while (estimate < _dateTime.Length - 1 && _dateTime[estimate] < time) estimate++;    //going up
-                while (estimate > 0 && _dateTime[estimate] > time) estimate--; //going down
-
-                // Returns -1 only when even the first sample is later than time.
-                if (_dateTime[estimate] <= time) return estimate;
-
-                return -1;
+                return StepDown(StepUp(GetEstimate(time), time), time);
             }
 
+            /// <summary>
+            /// A sample at or after time, or the last index when even the last sample is earlier.
+            /// </summary>
             public Int32 GetFirstHigherIndex(DateTime time)
             {
-                int estimate = GetEstimate(time);
+                return StepUp(StepDown(GetEstimate(time), time), time);
+            }
 
-                while (estimate > 0 && _dateTime[estimate] > time) estimate--; //going down
-                while (estimate < _dateTime.Length - 1 && _dateTime[estimate] < time) estimate++;    //going up
+            /// <summary>
+            /// Goes up while the sample is earlier than time, at most to the last index.
+            /// </summary>
+            private int StepUp(int index, DateTime time)
+            {
+                while (_dateTime[index] < time && index < _dateTime.Length - 1) index++;
+                return index;
+            }
 
-                // Returns -1 only when even the last sample is earlier than time.
-                if (_dateTime[estimate] >= time) return estimate;
-
-                return -1;
+            /// <summary>
+            /// Goes down while the sample is later than time, at most to index 0.
+            /// </summary>
+            private int StepDown(int index, DateTime time)
+            {
+                while (_dateTime[index] > time && index > 0) index--;
+                return index;
             }
 
             private int GetEstimate(DateTime time)
